An AnimPanelItem can only move as a spring, so Strength sets its pace and nothing says how long the slide lasts or how it eases. Panels whose items must arrive together, or at a known moment, have to be tuned by trial.

Let designers give an item a fixed slide time and an easing curve, overshoot included, and optionally a different time for the way back. A timed slide must end exactly on its target and report completion only once its time is up. Items that set no time must keep moving and reporting as today.

The item moves in one way only. Once the elapsed time reaches mDelayTime, every frame feeds the current position, mTargetPos and Strength to NGUIMath.SpringLerp and stores the result. Strength is a rate and not a time, so nothing an author sets on the item states when it arrives. Two items with the same Strength but different distances cover the last few units at different moments, and the only remedy is to try numbers until it looks right.

The spring also has a long tail. Each step presumably closes some share of the remaining distance, so the item slows down as it nears the target and stops only when the position comparison no longer sees a difference. GetComplate papers over that tail by reporting true as soon as the item is within 5 units on x and y. That is sensible for a spring, but it means the reported end and the visible end are two different moments, neither of which an author chooses.

What I want is a second kind of motion beside the spring: a slide that takes a stated number of seconds after the delay and follows a curve. The item already has what this needs, because it accumulates elapsed time from Launch and compares it with mDelayTime. The time spent sliding is simply the elapsed time minus the delay, and the fraction of the slide is that divided by the duration.

I considered deriving a Strength from a desired duration instead, since that would leave the update loop alone. It does not really work: a spring approaches its target without a natural end, so a duration would only ever mean "close enough after roughly this long", and there would still be no say over the easing. Replacing the spring outright is worse, because every item already set up relies on its Strength value and would change its look.

So the choice is made per item by a new public field, SlideDuration, which defaults to 0. Zero or less means the spring. Items already placed in scenes have no stored value for the field and pick up that default, so they go through the same SpringLerp call with the same arguments, follow the same stop condition and keep the same tolerance in GetComplate. SlideCurve defaults to a straight line, so setting only the duration gives a plain constant-speed slide.

The way back deserves its own time, because a panel often wants to leave faster than it arrives. SlideBackDuration covers that, and when it is zero or less the return uses SlideDuration. One consequence follows from this: an item with only SlideBackDuration set springs in and leaves on a clock, which is a reasonable combination. The reverse, a timed entry with a springing exit, cannot be expressed, and I accept that to keep the rule short. The curve plays from its beginning in both directions, so an ease-out stays an ease-out when the item leaves.

Launch is where the direction is known, so it records the origin as well as the target and picks the duration for that run. Reading the duration once matters: if the update loop looked at the public fields directly, changing one in the inspector during a slide could switch the item from a timed slide to the spring halfway through, or make the fraction jump. With the value held in mMoveDuration, a changed duration applies from the next launch. The snap to the starting end stays as it is for both kinds of motion, and a timed slide needs it, because its path is measured from that end.

For the position I compute origin plus the path times the curve value, and I deliberately avoid Vector3.Lerp. Lerp clamps its factor to the range 0 to 1, which would quietly flatten any curve that goes past the target and settles back, and that overshoot is one of the main reasons to want a curve at all. When the time is up, the item is placed on mTargetPos itself and the curve is not consulted, so a last key that holds 0.98 by accident still ends in the right place.

Completion needs care. If GetComplate kept its tolerance for timed items, it would be wrong in two ways. It would report true a little before the time is up, and with an overshooting curve it would report true while the item merely passes the target. The panel checks GetComplate on its items and launches them with a direction, so an early true probably lets it move on while something is still travelling. For a timed slide I therefore skip the tolerance and let the final return decide, which is true only when the item is no longer active.

Take an item from (0, 0) to (100, 0) with mDelayTime 0.2. Today, at 0.45 seconds of elapsed time, its position depends on Strength and on the frame steps so far, and nothing in its settings gives the answer. With SlideDuration 0.5 and the default curve, 0.25 seconds of sliding is half the time, so the item stands at (50, 0). At the first frame where the elapsed time reaches 0.7 it has at least 0.5 seconds of sliding behind it, so it is put on (100, 0) and stops.

The same item shows the completion difference. At a curve value of 0.96 it stands at (96, 0), which is 4 units from the target. Under the present rule an active item there counts as complete, whereas a timed one reports false until its half second is over. If an overshooting curve gives 1.1, the item stands at (110, 0), where a clamped Lerp would have held it at (100, 0).

A few edge cases follow from the arithmetic. A negative mDelayTime passes the delay check immediately today, and subtracting it unchanged would start a timed slide partway along, so I floor the delay at zero for that calculation. A very long frame can carry the elapsed time past the end in one step, and then the item lands on its target at once, which is what a clock should do. A curve without keys should evaluate to zero, so the item would wait and then jump at the end. That is a visible authoring mistake and I see no reason to hide it.

The followed transform has to track both kinds of motion, including the last placement of a timed slide. I move the assignment of the position and of the followed object into one helper, and the two lines that stop the item into another, so the spring step and the timed step cannot drift apart on either point. The update loop is then left with only the delay check and the choice between the two steps. The file's opening comment describes only a spring lerp, and the remark about the tolerance speaks of any active item, so both need to be reworded.

Tests should pin the unchanged case first: with both durations at zero, an active item at (97, 2) with target (100, 0) still counts as complete. For timed items they should check the halfway position in each direction, the exact landing when the last curve key is not 1, a position beyond the target for an overshooting curve, and GetComplate staying false while that curve crosses the target. They should also cover the fallback from SlideBackDuration to SlideDuration, a duration changed during a slide taking effect only at the next Launch, and the followed object ending on the same local position as the item.

@@ -1,7 +1,8 @@
 /*
- * Slides one UI element between StartPosition and EndPosition with a spring lerp, after an
- * optional delay, and reports completion to the AnimPanel it registers with in Awake. Launch picks
- * the direction and arms the item. Update then moves it each frame using a real-time delta and can
+ * Slides one UI element between StartPosition and EndPosition, after an optional delay, and
+ * reports completion to the AnimPanel it registers with in Awake. The slide is a spring lerp by
+ * default, or a move of fixed length along a curve when a slide duration is set. Launch picks the
+ * direction and arms the item. Update then moves it each frame using a real-time delta and can
  * drag a followed transform along with it.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     public AnimPanel parentPanel;
     
     public float Strength;
+
+    // Seconds the slide takes once the delay is over. Zero or less keeps the spring motion, whose
+    // pace is set by Strength.
+    public float SlideDuration = 0f;
+
+    // Seconds for the way back from EndPosition to StartPosition. Zero or less uses SlideDuration.
+    public float SlideBackDuration = 0f;
+
+    // Maps the elapsed fraction of a timed slide to the travelled fraction of the path. It plays
+    // from its beginning in both directions, and values above 1 overshoot the target. The spring
+    // motion ignores it.
+    public AnimationCurve SlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
     public GameUIType SceneType;
     
@@ -29,6 +42,12 @@
 
     Vector3 mTargetPos = Vector3.zero;
 
+    // The end point the current slide started from.
+    Vector3 mOriginPos = Vector3.zero;
+
+    // Length of the current slide in seconds, or zero or less while the spring is in use.
+    float mMoveDuration = 0f;
+
     Vector3 mAnimError = new Vector3(1.0f, 1.0f, 0);
 
     
@@ -67,25 +86,62 @@
             // staggered.
             if (mElapseTime >= mDelayTime)
             {
-                if (mTrans.localPosition != mTargetPos)
+                if (mMoveDuration > 0f)
                 {
-                    mTrans.localPosition = NGUIMath.SpringLerp(mTrans.localPosition, mTargetPos, Strength, rt);
-                    if (mTransFollowedObj != null)
-                    {
-                        mTransFollowedObj.transform.localPosition = mTrans.localPosition;
-                    }
+                    StepTimed(mElapseTime - Mathf.Max(mDelayTime, 0f));
                 }
                 else
                 {
-                    // The item stops only when its position equals the target exactly. The panel
-                    // may already treat it as done earlier through the tolerance in GetComplate.
-                    itemActive = false;
-                    mElapseTime = 0;
+                    StepSpring(rt);
                 }
             }
 
         }
         
+    }
+
+    void StepSpring(float rt)
+    {
+        if (mTrans.localPosition != mTargetPos)
+        {
+            MoveTo(NGUIMath.SpringLerp(mTrans.localPosition, mTargetPos, Strength, rt));
+        }
+        else
+        {
+            // The spring stops only when its position equals the target. The panel may already
+            // treat it as done earlier through the tolerance in GetComplate.
+            StopSlide();
+        }
+    }
+
+    void StepTimed(float slideTime)
+    {
+        if (slideTime >= mMoveDuration)
+        {
+            // Land on the target itself, whatever value the last key of the curve holds.
+            MoveTo(mTargetPos);
+            StopSlide();
+            return;
+        }
+
+        // Not Vector3.Lerp, which clamps its factor and would cut off a curve that overshoots.
+        float travelled = SlideCurve.Evaluate(slideTime / mMoveDuration);
+        MoveTo(mOriginPos + (mTargetPos - mOriginPos) * travelled);
+    }
+
+    void MoveTo(Vector3 pos)
+    {
+        mTrans.localPosition = pos;
+        if (mTransFollowedObj != null)
+        {
+            mTransFollowedObj.transform.localPosition = mTrans.localPosition;
+        }
+    }
+
+    void StopSlide()
+    {
+        itemActive = false;
+        mElapseTime = 0;
     }
 
     public void SetFollowedObject( Transform obj)
@@ -100,6 +156,7 @@
             // The position snaps to the origin before animating, so a relaunch mid-motion restarts
             // from that end point rather than continuing.
             mTrans.localPosition = StartPosition;
+            mOriginPos = StartPosition;
             mTargetPos = EndPosition;
 
         }
@@ -107,6 +164,7 @@
         {
            
                mTrans.localPosition = EndPosition;
+               mOriginPos = EndPosition;
                mTargetPos = StartPosition;
            
 
@@ -115,6 +173,9 @@
 
         mElapseTime = 0;
 
+        // Read once per launch, so a duration changed during a slide applies from the next one.
+        mMoveDuration = (turnOn == false && SlideBackDuration > 0f) ? SlideBackDuration : SlideDuration;
+
         itemActive = true;
 
         UpdateRealTimeDelta();
@@ -124,7 +185,9 @@
 
     public bool GetComplate()
     {
-        if (itemActive)
+        // The tolerance is for the spring only. A timed slide may cross its target on the way and
+        // is complete when its time is up.
+        if (itemActive && mMoveDuration <= 0f)
         {
             // Example: a target of (100, 0) and a position of (97, 2) give (3, 2), both under 5,
             // so the item counts as complete.
@@ -132,8 +195,8 @@
 
             dis.x = Mathf.Abs(dis.x);
             dis.y = Mathf.Abs( dis.y );
-            // Done while the item is still active and within 5 units on x and y. Once it has
-            // come to rest, it reports true.
+            // A springing item is done while still active and within 5 units on x and y. Once an
+            // item of either kind has come to rest, it reports true.
             if (dis.x < 5.0f && dis.y < 5.0f)
             {
                 return true;
